When admin reports fail to load, almost every cause shows the same advice to check the connection, even if the service is rate limiting, is down or simply took too long. Oversized and incomplete reports likewise share one vague sentence. Admins should be told what actually happened and, when the service says how long to wait, roughly when to try again. A connection that drops while the answer is still arriving should be reported like other failures instead of escaping as a raw I/O exception. The existing error codes and the set of accepted reports must stay the same.

The need starts from how the message is used. The workspace that drives the admin page puts the exception's Message into its Error property and only looks at Code to see whether it is "denied". So whatever sentence this client chooses is probably the only explanation an admin gets, and at present that sentence is usually the wrong one.

Four different situations end in Unavailable() today: any status that is not a success and was not already treated as a denial, a cancellation the caller did not ask for, an account error other than "signed_out", and an HttpRequestException. They all produce "Couldn't load admin reports. Check your connection and try again." That advice fits the last one. For a 500 or a 429 the connection has just been proved to work, because a status came back over it, so the text sends the admin off to inspect the one part that is fine.

The "response" side has the same problem in a smaller form. A body over 2,097,152 bytes, a missing report object, a report with 2,001 users and one with a blank Uid all read "The report service returned an unexpected response. Try again later." Two of those, the oversized body and the overlong list, may well go away with a shorter date range, and nothing says so.

There is also a plain gap. The catch list covers cancellation, AccountException, HttpRequestException, JsonException and InvalidOperationException. The body is read by hand from the response stream, and when a connection breaks at that stage the stream throws an IOException, not an HttpRequestException. None of the clauses match it, so it leaves the method as it is, although the comment at the top of the file promises that every failure becomes an AdminException.

I keep the three codes. The workspace compares against "denied", and other code may compare against the remaining two, so a fourth code for throttling or timeouts would push a decision onto callers that they have no use for yet. Several messages sharing a code is enough: the code says how to react and the message says what happened. I write that down in the comment on AdminException so that nobody later treats the pair as one to one.

I also consider exposing the wait as a property on the exception and decide against it. Nothing I know of would read it, and the workspace shows the message anyway, so the wait belongs in the sentence. Retrying automatically is another option, but it changes how many requests reach a service that may just have asked for fewer, and that is a separate decision from explaining a failure.

For statuses, a switch in one factory keeps the choice out of the request method. A 429 and a 503 each get their own sentence followed by advice built from the Retry-After header. A 408 and a 504 use the same text as our own timeout, since they mean the same thing to the person waiting. Other statuses from 500 up say the service ran into a problem and give the number, and anything left, such as a 404 or an unfollowed redirect, says the request was not accepted, also with its number. 401 and 403 never get there because the line above already throws Denied().

Retry-After comes either as a number of seconds or as a date, and the header type exposes these as Delta and Date. I take the first if present and otherwise subtract the current time from the second. The result is rounded up to whole minutes, because telling someone to return slightly early only earns another refusal. A missing header, a zero or past time, or anything above an hour falls back to "Try again later.", as an exact figure is then either meaningless or too long to sit and wait for.

Take a 503 with a Retry-After of 90 seconds. Under the present lines the admin reads "Couldn't load admin reports. Check your connection and try again." Under the new ones the 90 seconds are 1.5 minutes, which rounds up to 2, and the text is "The report service is temporarily unavailable. Try again in 2 minutes." The code is "unavailable" both times. With the header absent, the second sentence becomes "Try again later."

For a broken read I add a clause for IOException next to the other transport errors. It covers the whole try block, so an I/O failure inside the authorize delegate would land there too. I expect the account side wraps its own failures in AccountException, which has its own clause, but that is worth checking. Even if it does not, an AdminException with the "unavailable" code is a better result than an exception of a type the caller is probably not prepared for.

In GetReportAsync a missing "report" currently depends on GetProperty throwing KeyNotFoundException and the filter translating it. Once that case deserves its own message, using an exception to detect it is awkward, so I ask with TryGetProperty and throw the incomplete-report error directly. A JSON null ends in the same place. KeyNotFoundException then has no source left in that block and can leave the filter, while a value of the wrong shape still fails in Deserialize and keeps the general text.

Validate is one long condition, so it cannot say which part failed. I split it into groups with the same bounds: null lists or missing parts of a configured report are incomplete, more than 2000 users or 50 errors is too large, and a bad row keeps the general message. As an example, an otherwise valid report with 2,001 users is refused today with the unexpected-response text. It is still refused with the code "response", but now reads "The report service sent more data than the app can load. If you chose a long date range, try a shorter one." A report with exactly 2000 users passes this limit before and after. If a report is both incomplete and too long, the incomplete message wins, because that check comes first.

The wording about a long date range is conditional on purpose. The size limit sits in the shared request method, so an access check could in theory hit it, and "24h" has nothing shorter to offer. Validate also carries its own copy of the general text; letting the client's factories serve both classes means the sentences live in one place, at the price of making three of them internal.

Tests should pin the code and the message for each path: a 429 with no header, a 503 with 90 seconds, a 504, a 500, a 404, a response stream that throws IOException halfway, a missing and a null report, and 2,000 against 2,001 users. A caller's own cancellation should still come through as a cancellation. Any existing test that compares the old connection text for a failing status will need the new sentence, since that change is intended; for an HttpRequestException the text stays exactly as it is.

@@ -1,6 +1,7 @@
 /*
  * Fetches an admin access check and usage reports from the account service for one owner, and
- * turns every failure into an AdminException carrying one of three codes. CheckAccessAsync and
+ * turns every failure into an AdminException carrying one of three codes and a message that names
+ * the cause. CheckAccessAsync and
  * GetReportAsync both go through RequestAsync. RequestAsync gets a bearer token from the injected
  * authorize delegate, confirms that the token's account is the owner and sends a GET with a
  * 30-second timeout. It then buffers at most 2 MiB, parses the JSON and requires its accountId to
@@ -25,7 +26,9 @@
 
 /// <summary>
 /// Code holds "denied", "unavailable" or "response" from the factories at the bottom of
-/// AdminClient, so callers can branch on it while showing Message to the user.
+/// AdminClient, so callers can branch on it while showing Message to the user. Several messages
+/// share one code: the code says how to react, and the message says what happened and what the
+/// user can do about it.
 /// </summary>
 public sealed class AdminException(String code, String message) : Exception(message)
 {
@@ -77,18 +80,17 @@
         using var document = await RequestAsync(owner, "reports?range=" + range, token);
         try
         {
-            var root = document.RootElement;
-            // GetProperty throws KeyNotFoundException when "report" is absent and
-            // InvalidOperationException when the root is not an object; the filter below turns
-            // both into a "response" error.
-            var report = root.GetProperty("report").Deserialize<AdminReport>(Json);
-            if (report is null) throw Invalid();
+            // An absent or null "report" is an answer without a report in it. A value that is
+            // present but has the wrong shape makes Deserialize throw, and the filter below turns
+            // that into the general "response" error.
+            if (!document.RootElement.TryGetProperty("report", out var body)) throw Incomplete();
+            var report = body.Deserialize<AdminReport>(Json) ?? throw Incomplete();
             // Validate throws an AdminException itself, which the filter does not catch, so it
             // reaches the caller unchanged.
             report.Validate();
             return report;
         }
-        catch (Exception error) when (error is JsonException or KeyNotFoundException or InvalidOperationException)
+        catch (Exception error) when (error is JsonException or InvalidOperationException)
         {
             throw Invalid();
         }
@@ -102,7 +104,8 @@
         timeout.CancelAfter(TimeSpan.FromSeconds(30));
         // Cancellation caused by the timeout alone, transport errors and account errors other than
         // "signed_out" become "unavailable", while malformed JSON becomes "response"; cancellation
-        // by the caller is rethrown as is.
+        // by the caller is rethrown as is. Causes that share a code still differ in their message,
+        // because the message is what the user gets to see.
         try
         {
             var access = await authorize(timeout.Token);
@@ -122,10 +125,10 @@
                 HttpCompletionOption.ResponseHeadersRead,
                 timeout.Token);
             if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden) throw Denied();
-            if (!response.IsSuccessStatusCode) throw Unavailable();
+            if (!response.IsSuccessStatusCode) throw Failed(response);
             // A declared length over 2 MiB fails fast, but the header may be missing, so the loop
             // below still enforces the cap.
-            if (response.Content.Headers.ContentLength > 2_097_152) throw Invalid();
+            if (response.Content.Headers.ContentLength > 2_097_152) throw TooLarge();
             await using var stream = await response.Content.ReadAsStreamAsync(timeout.Token);
             using var bytes = new MemoryStream();
             var buffer = new Byte[8192];
@@ -134,7 +137,7 @@
             {
                 // The check runs before writing, so the buffer never exceeds the cap: with
                 // 2,090,000 bytes held and 8,192 more read, the total of 2,098,192 fails.
-                if (bytes.Length + read > 2_097_152) throw Invalid();
+                if (bytes.Length + read > 2_097_152) throw TooLarge();
                 bytes.Write(buffer, 0, read);
             }
             var document = JsonDocument.Parse(
@@ -152,9 +155,11 @@
             }
             return document;
         }
-        catch (OperationCanceledException) when (!token.IsCancellationRequested) { throw Unavailable(); }
-        catch (AccountException error) { throw error.Code == "signed_out" ? Denied() : Unavailable(); }
-        catch (HttpRequestException) { throw Unavailable(); }
+        catch (OperationCanceledException) when (!token.IsCancellationRequested) { throw TimedOut(); }
+        catch (AccountException error) { throw error.Code == "signed_out" ? Denied() : Unconfirmed(); }
+        catch (HttpRequestException) { throw Unreachable(); }
+        // Reading the body stream reports a dropped connection as an IOException.
+        catch (IOException) { throw Interrupted(); }
         catch (JsonException) { throw Invalid(); }
         catch (InvalidOperationException) { throw Invalid(); }
     }
@@ -162,12 +167,58 @@
     private static AdminException Denied() => new(
         "denied",
         "Admin access is unavailable for this account. Sign in again if your access has changed.");
-    private static AdminException Unavailable() => new(
-        "unavailable",
+    private static AdminException Unavailable(String message) => new("unavailable", message);
+    private static AdminException Unreachable() => Unavailable(
         "Couldn't load admin reports. Check your connection and try again.");
-    private static AdminException Invalid() => new(
+    private static AdminException TimedOut() => Unavailable(
+        "Admin reports took too long to load. Try again in a moment.");
+    private static AdminException Interrupted() => Unavailable(
+        "The connection dropped while admin reports were loading. Check your connection and try again.");
+    private static AdminException Unconfirmed() => Unavailable(
+        "Couldn't confirm your account, so admin reports weren't loaded. Try again in a moment.");
+
+    /// <summary>
+    /// Picks the message for a status that is neither a success nor a denial. The code is always
+    /// "unavailable", and the connection is never blamed, because a status did arrive over it.
+    /// </summary>
+    private static AdminException Failed(HttpResponseMessage response) => response.StatusCode switch
+    {
+        HttpStatusCode.TooManyRequests => Unavailable(
+            "The report service is getting too many requests. " + RetryAdvice(response)),
+        HttpStatusCode.ServiceUnavailable => Unavailable(
+            "The report service is temporarily unavailable. " + RetryAdvice(response)),
+        HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout => TimedOut(),
+        >= HttpStatusCode.InternalServerError => Unavailable(
+            $"The report service ran into a problem (HTTP {(Int32)response.StatusCode}). Try again later."),
+        _ => Unavailable(
+            $"The report service didn't accept the request (HTTP {(Int32)response.StatusCode}). Try again later."),
+    };
+
+    /// <summary>
+    /// Turns Retry-After, which holds either seconds or a date, into a closing sentence. Waits are
+    /// rounded up to whole minutes so that nobody is sent back too early.
+    /// </summary>
+    private static String RetryAdvice(HttpResponseMessage response)
+    {
+        var retry = response.Headers.RetryAfter;
+        var wait = retry?.Delta ?? retry?.Date - DateTimeOffset.UtcNow;
+        // A missing, past or very long wait is not worth quoting as a number.
+        if (wait is not { } delay || delay <= TimeSpan.Zero || delay > TimeSpan.FromHours(1))
+            return "Try again later.";
+        var minutes = (Int32)Math.Ceiling(delay.TotalMinutes);
+        return minutes == 1 ? "Try again in a minute." : $"Try again in {minutes} minutes.";
+    }
+
+    // AdminReport.Validate throws these three as well, so that both classes use the same texts.
+    internal static AdminException Invalid() => new(
         "response",
         "The report service returned an unexpected response. Try again later.");
+    internal static AdminException Incomplete() => new(
+        "response",
+        "The report service sent an incomplete report. Try again later.");
+    internal static AdminException TooLarge() => new(
+        "response",
+        "The report service sent more data than the app can load. If you chose a long date range, try a shorter one.");
 }
 
 /// <summary>
@@ -191,20 +242,23 @@
 
     internal void Validate()
     {
-        // Any response has to have non-null lists, at most 2000 users, at most 50 errors, every
-        // user a non-blank Uid of at most 200 characters, and every error a message of at most
-        // 1000 and details of at most 20000 characters. A configured report additionally needs
-        // AsOf, Range, Directory and the "summary", "users" and "errors" sections.
-        if (Users is null || Errors is null || Sections is null ||
-            Users.Count > 2000 || Errors.Count > 50 ||
-            (Configured && (AsOf is null || Range is null || Directory is null ||
-                !(new[] { "summary", "users", "errors" }).All(Sections.ContainsKey))) ||
-            (Users.Any(user => user is null || String.IsNullOrWhiteSpace(user.Uid) ||
+        // Any response has to have non-null lists.
+        if (Users is null || Errors is null || Sections is null) throw AdminClient.Incomplete();
+        // A configured report additionally needs AsOf, Range, Directory and the "summary", "users"
+        // and "errors" sections.
+        if (Configured && (AsOf is null || Range is null || Directory is null ||
+            !(new[] { "summary", "users", "errors" }).All(Sections.ContainsKey)))
+            throw AdminClient.Incomplete();
+        // At most 2000 users and 50 errors are accepted.
+        if (Users.Count > 2000 || Errors.Count > 50) throw AdminClient.TooLarge();
+        // Every user needs a non-blank Uid of at most 200 characters, and every error a message of
+        // at most 1000 and details of at most 20000 characters.
+        if (Users.Any(user => user is null || String.IsNullOrWhiteSpace(user.Uid) ||
                 user.Uid.Length > 200) ||
             Errors.Any(error => error is null || error.Details is null ||
                 error.Details.Length > 20000 || error.Message is null ||
-                error.Message.Length > 1000)))
-            throw new AdminException("response", "The report service returned an unexpected response. Try again later.");
+                error.Message.Length > 1000))
+            throw AdminClient.Invalid();
     }
 
     /// <summary>
